The attack tests mostly show that something gets hit, not why. Nothing checks that a switched-off weapon leaves an enemy alone, that a swing with a single attack spares the second enemy, or that a hit from a weapon, rather than a direct damage call, stops the enemy's body. Nor is it checked that the stop works a second time and affects only the enemy hit. Please cover these cases. One test name also speaks of a fifteenth of a second although the stop is 0.15 s, and not every test checks for engine exceptions; put both right.

The checks here are almost all positive. They wait with CombatScene.Until for an enemy's Hp to fall below its MaxHP and are satisfied when it does. That catches a weapon that does nothing, but not one that does too much, and it says little about what caused the damage. I want each main claim to have a counterpart that fails when the cause is absent.

The clearest case is the swing that strikes two enemies. The present lines wait up to 2 s for the right enemy to be hurt and then up to 0.3 s for the left one. Suppose a swing simply hurt every enemy in reach whatever the attack count. Right falls below full HP, left falls with it, both calls return true and the test passes. So the test shows that two enemies can be hit together, but not that the count decides it.

The counterpart sets attackCount to 0 and places one enemy at (1.2, 0.5) and the other at (-1.4, -0.5). Those are about 1.30 and 1.49 units away, so there is no tie over which is nearest, and the two stand on opposite sides, so one narrow strike should not catch both. Under the same imagined fault, the far enemy is hurt together with the near one, Until returns true, and Assert.False fails. With correct behaviour the near enemy is hit and the far one stays at full HP for the 0.3 s window.

I set the count to 0 explicitly rather than trust the default. The field probably counts attacks beyond the first, so 0 should mean one attack, and writing it also guards against a value left over in shared character data. I considered turning the two-enemy test into a theory with both counts, but it would then have to move its enemies or accept an ambiguous nearest target. A separate test leaves the existing check exactly as strict as it is. The 0.3 s window is the one the existing comment already ties to the same swing, so reusing it keeps the two tests comparable.

The second counterpart concerns the weapon itself. The shape test puts enemy 1 at (1.2, 0.3) and gives a mounted weapon 2 s to hurt it. If something other than the attack component did the damage, that wait would succeed just as well. The new case uses the same enemy, offset and 2 s, but sets playerWeaponAttackBase.enabled to false first, and expects Until to return false. It also expects the body to be still simulated, since nothing has hit it. Disabling the component before the enemy exists matters, because a strike already under way could otherwise land afterwards. This case runs on the starting weapon rather than on every shape; one row is enough to show that the damage needs the component, and each extra row would cost another full 2 s of game time.

The body stop has a similar gap. The existing test calls TakeDamage directly and finds rb.simulated false straight away. The shape test waits for a weapon to lower HP but never looks at the body, so a weapon that took its damage off by another route would pass. I add one assertion right after the wait: the body must not be simulated. Until probably tests its condition every frame, so it returns in the frame of the hit or very near it, well inside a stop of 0.15 s. Placed there, the check runs for each shape in the theory at no extra game time.

I do not also check in the shape test that the body comes back. Some shapes may strike the same target again soon, and a fixed wait could then land inside a later stop. The timing belongs in the tests that deal their own damage, where the number of hits is known.

In the direct test, the name says the body comes back after a fifteenth of a second. A fifteenth is about 0.067 s, while the comment beside the checks speaks of a 0.15 s stop. With a real stop of 0.067 s the body would be back at the 0.1 s check and that assertion would fail, so it is the name that is wrong and not the checks. I rename it to say fifteen hundredths. The only thing this could disturb is a run filter that spells out the old name, which is a price worth paying for a true one.

The same test never says that the body is simulated before the hit. An enemy spawned with its body off and switched on a little later would meet the first two checks by accident. Asserting true before TakeDamage closes that. It relies on the body being live as soon as the enemy is placed, which is probably so, given that the test already hits the enemy without a step in between.

That leaves repetition. With a single hit, the present test sees false, false, true at 0, 0.1 and 0.2 s. A stop that worked only once per enemy would give the same three readings. The new test lets the first stop run out over 0.2 s, hits again, and expects HP to fall and the same false, false, true sequence. Under the one-time fault the first false after the second hit fails. I leave out a hit during a stop that is still running, because nothing in these lines says whether it should extend the stop, and a test should not invent that rule.

I put a bystander in that test as well, ten units out on the other side. Its body must stay simulated while the hit one is stopped, which would catch a stop applied to all enemies at once. At ten units each way both should stay clear of the weapon for the fraction of a second involved, as the existing comment on reach already assumes.

Finally, the repeated-hit theory and the body test end without looking at EngineLoop.Exceptions. An error thrown during the 0.6 s and 1 s waits of the former would go unnoticed as long as the HP comparison came out right. Both get the check, and so do the new tests. The header comment says that most tests end this way and describes Until only as returning true, so it has to be brought in line with tests that expect false and with the exception check being universal.

@@ -1,9 +1,10 @@
 /*
  * Runs the hero's weapon auto-attack in a combat scene and checks kills, experience, hits from
- * each weapon shape, repeated hits from an area effect, swings that strike two enemies, and the
- * pause on a hit enemy's body. Each test places enemies at set offsets from the hero. It then
- * moves game time forward with Step, Seconds or CombatScene.Until, and asserts that Until returns
- * true once its condition holds within the seconds given. Most tests end by asserting that the
+ * each weapon shape, a weapon that is switched off, repeated hits from an area effect, swings
+ * that strike one enemy or two, and the pause on a hit enemy's body. Each test places enemies at
+ * set offsets from the hero. It then moves game time forward with Step, Seconds or
+ * CombatScene.Until. Until returns true once its condition holds within the seconds given; where
+ * nothing may happen, a test asserts that it returns false. Every test ends by asserting that the
  * engine loop recorded no exceptions.
  */
 using UnityEngine;
@@ -40,6 +41,18 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    [Fact]
+    public void ASwitchedOffWeaponLeavesAnEnemyInReachUnhurt()
+    {
+        // With the attack component off nothing may strike. The 2 s wait is as long as the tests
+        // below give a working weapon to land its first hit.
+        hero.Character.playerWeaponAttackBase.enabled = false;
+        EnemyManager enemy = CombatScene.Enemy(1, new Vector2(1.2f, 0.3f));
+        Assert.False(CombatScene.Until(() => enemy.EnemyStats.Hp < enemy.EnemyStats.MaxHP, 2f));
+        Assert.True(enemy.rb.simulated);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(4)]
@@ -56,6 +69,8 @@
         Step();
         EnemyManager enemy = CombatScene.Enemy(1, new Vector2(1.2f, 0.3f));
         Assert.True(CombatScene.Until(() => enemy.EnemyStats.Hp < enemy.EnemyStats.MaxHP, 2f));
+        // A weapon's own hit must stop the body too, not only a direct TakeDamage call.
+        Assert.False(enemy.rb.simulated);
         // The attack component's class name follows the shape id: shape 13, for example, gives
         // Weapon13Attack.
         Assert.Equal($"Weapon{shape}Attack", hero.Character.playerWeaponAttackBase.GetType().Name);
@@ -81,6 +96,7 @@
         float hp = enemy.EnemyStats.Hp;
         Seconds(1f);
         Assert.Equal(hitAgain, enemy.EnemyStats.Hp < hp);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -100,11 +116,29 @@
     }
 
     [Fact]
-    public void HitEnemyBodyStopsAndComesBackAfterAFifteenthOfASecond()
+    public void WithOneAttackASwingHitsOnlyTheNearestEnemy()
+    {
+        // The count is written even if 0 is the default, so the test does not depend on it.
+        JsonUtility.FromJsonOverwrite("{\"attackCount\":0}", hero.CharacterStats.characterData);
+        EnemyManager near = CombatScene.Enemy(1, new Vector2(1.2f, 0.5f));
+        // The far enemy is about 1.49 units away against 1.30 for the near one, on the opposite
+        // side of the hero, so there is no tie over which is nearest.
+        EnemyManager far = CombatScene.Enemy(1, new Vector2(-1.4f, -0.5f));
+        Assert.True(CombatScene.Until(() => near.EnemyStats.Hp < near.EnemyStats.MaxHP, 2f));
+        // The same 0.3 s in which a swing with two attacks must reach its second enemy.
+        Assert.False(CombatScene.Until(() => far.EnemyStats.Hp < far.EnemyStats.MaxHP, 0.3f));
+        Assert.True(far.rb.simulated);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void HitEnemyBodyStopsAndComesBackAfterFifteenHundredthsOfASecond()
     {
         // At 10 units the enemy is out of the weapon's reach, so only the direct TakeDamage call
         // hits it.
         EnemyManager brute = CombatScene.Enemy(1, new Vector2(10f, 0));
+        // The body must be live beforehand, or the checks below would not show that the hit stops it.
+        Assert.True(brute.rb.simulated);
         brute.TakeDamage(new DamageResult(1, false));
         Assert.False(brute.rb.simulated);
         Seconds(0.1f);
@@ -112,5 +146,29 @@
         // The 0.1 s and 0.2 s checks bracket the 0.15 s stop.
         Seconds(0.1f);
         Assert.True(brute.rb.simulated);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ASecondHitStopsTheSameBodyAgainAndNoOther()
+    {
+        // Both enemies stand out of the weapon's reach, on opposite sides of the hero.
+        EnemyManager brute = CombatScene.Enemy(1, new Vector2(10f, 0));
+        EnemyManager bystander = CombatScene.Enemy(1, new Vector2(-10f, 0));
+        brute.TakeDamage(new DamageResult(1, false));
+        Seconds(0.2f);
+        Assert.True(brute.rb.simulated);
+
+        // The first stop is over, so the second hit must start a full stop of its own.
+        float hp = brute.EnemyStats.Hp;
+        brute.TakeDamage(new DamageResult(1, false));
+        Assert.True(brute.EnemyStats.Hp < hp);
+        Assert.False(brute.rb.simulated);
+        Assert.True(bystander.rb.simulated);
+        Seconds(0.1f);
+        Assert.False(brute.rb.simulated);
+        Seconds(0.1f);
+        Assert.True(brute.rb.simulated);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 }
